Person details supplied for an unattended run are ignored whenever the global user settings already hold an acceptable value, even when they come explicitly from the command line. A reused build account therefore keeps its old name or phone number, and only the configuration dialog or cleared settings would change that. Let users opt in to replacing acceptable values, by setting the environment variable DRARITIX_PERSON_REPLACE_EXISTING to 1 or true, with a command-line choice taking precedence once the option handling supplies one. The trace should say when a configured value was replaced. Without opting in, nothing changes.

The rule that causes the trouble is the check on the current value in the private Apply. If currentValue is not empty and isValid accepts it, the method returns false, and the comment above says this holds even for an explicit command-line value. A supplied value therefore only matters when the setting is empty or unacceptable. That suits filling gaps on a fresh machine, but leaves no way to correct a setting that is well formed and simply out of date.

An unattended run is where this hurts most. The summary of the public Apply says it serves a run that cannot show the configuration dialog, so the usual way of correcting a name is closed there. Someone who passes a new last name gets the old one, and that early return writes no trace entry either. From the outside the option looks accepted and has no effect.

I do not want to turn the rule round for everybody. The environment variables may be set machine-wide as defaults, and a person who has configured their own details would then find them overwritten by whatever the machine supplies. The present behaviour is a deliberate, documented choice, and existing callers may rest on it. So replacement has to be asked for, and the default must stay exactly the early return of today.

A narrower variant would let command-line values always win and keep environment values as fillers. It is tempting, because typing a value is already a fairly explicit act. But it would change what current command lines do without anyone asking, and scripts that always pass the options would begin altering settings. It would also leave runs driven purely by environment variables with no remedy. One opt-in covering both sources is more predictable.

The request itself gets the same two sources as the values do. A new constant names the environment variable, DRARITIX_PERSON_REPLACE_EXISTING, following the prefix of its neighbours. Beside CommandLinePhoneWorkNumber I add CommandLineReplaceExisting as a nullable bool, where null means not given, as it does for the string properties. Because it can also be false, a single run can refuse replacement although the environment asks for it, which keeps the stated precedence of the command line.

Elsewhere in the program the option parsing and the acceptance startup options assign the three command-line string properties. None of those names or types change, so they keep compiling and behave as before. Nothing assigns the new property yet, so a matching command-line switch still has to be added to the option parsing separately. Until then the environment variable alone makes the feature usable, which is why it has to work on its own.

For the environment variable I accept "1" and "true", the latter in any letter case, with surrounding blanks trimmed. Everything else, including an unset variable, "0", "false" or a misspelling, means no replacement. Erring that way is the safe side: a typo leaves the configured details alone. I considered bool.Parse, but it throws on "1", and a malformed switch should not stop a run over something this minor.

The decision belongs inside the branch that today returns at once. When the current value is acceptable, I ask whether replacement is requested, and return false if it is not. If it is, the flow goes on to the check of the supplied value, which logs and ignores an unacceptable one. This order matters: a good configured phone number must not be lost because somebody asked for replacement and then supplied rubbish. In that case the setting stays and the warning appears, where previously the early return came first.

One more case needs care. With replacement switched on permanently for a build account, the supplied value will equal the configured one on nearly every run. Setting it again would make the method return true, and the public Apply documents true as meaning that settings were modified. The caller branches on that result, probably to carry on with changed settings. So an ordinal comparison of currentValue and acquiredValue returns false when they match, and no adoption is logged.

The comparison is ordinal and case-sensitive on purpose. If the configured last name is "smith" and "Smith" is supplied, correcting the capital letter is a legitimate reason to ask for replacement, and a case-insensitive comparison would swallow it. A current value with stray blanks that still counts as acceptable would also differ from a clean supplied one and be replaced, which is what the user wants.

Take a configured first name "Anna" and a supplied "Maria", both presumably acceptable to the validation. Under the present lines currentValue is not empty and isValid("Anna") is true, so the result is false and "Anna" stays. Under the new lines with the variable unset, the result is the same. With the variable set to "true", the two strings differ, the branch marks the value as replacing an acceptable one, "Maria" is configured and the result is true. If "Anna" is supplied instead, the result is false even with replacement on.

The trace needs a small distinction. Today an adopted value is recorded as taken from its source, which reads the same whether a gap was filled or something was there. When an acceptable value gives way, I add that it replaces the configured one, under the same identifier and at the same Info level. The wording for filling a gap stays untouched. Neither text contains the name or number itself, and I keep it so, since these are personal details.

Each of the three details is decided separately, so replacement touches only what is actually supplied. Passing just a new last name leaves the first name and phone number alone. That can produce a mixed identity if somebody supplies half of another person's details, but demanding all three would make correcting a single phone number needlessly awkward. The comments should state plainly that only supplied values are affected, so I update the summaries along with the rule.

Tests should pin the default first: acceptable current value, different supplied value, no request, result false and setting unchanged. Then the same with the variable at "1" and at " TRUE ", both replacing; with CommandLineReplaceExisting false against the variable at "true", keeping; and with an unacceptable supplied value, keeping the setting and warning. An equal value must return false. Because the property is static and the variable belongs to the process, each test has to restore both afterwards.

@@ -9,6 +9,9 @@
 /// not come from the stored configuration, typically for an unattended or
 /// command-line-driven run. Values are taken from the command line when given and are
 /// otherwise fetched from environment variables; command-line values take precedence.
+/// Acceptable values that are already configured are kept, unless their replacement is
+/// requested through <see cref="CommandLineReplaceExisting"/> or the environment variable
+/// named by <see cref="EnvironmentVariableReplaceExisting"/>.
 /// </summary>
 public static class PersonInformationSupply
 {
@@ -22,6 +25,13 @@
     public const string EnvironmentVariablePhoneWorkNumber = "DRARITIX_PERSON_PHONE_WORK_NUMBER";
 
     /// <summary>
+    /// Environment variable requesting that supplied values replace acceptable values which are
+    /// already configured. Replacement is requested by <c>1</c> or <c>true</c> (in any letter
+    /// case); any other content counts as no request.
+    /// </summary>
+    public const string EnvironmentVariableReplaceExisting = "DRARITIX_PERSON_REPLACE_EXISTING";
+
+    /// <summary>
     /// Person first name passed on the command line; <c>null</c> when not given.
     /// </summary>
     public static string CommandLineFirstName { get; set; }
@@ -35,12 +45,23 @@
     /// Person work telephone number passed on the command line; <c>null</c> when not given.
     /// </summary>
     public static string CommandLinePhoneWorkNumber { get; set; }
+
+    /// <summary>
+    /// Whether supplied values replace acceptable values which are already configured, as
+    /// chosen on the command line; <c>null</c> when not given, in which case the environment
+    /// variable named by <see cref="EnvironmentVariableReplaceExisting"/> decides.
+    /// </summary>
+    public static bool? CommandLineReplaceExisting { get; set; }
 
     /// <summary>
     /// Apply the command-line and environment sources to the in-memory global user
     /// settings for a run that cannot show the configuration dialog, logging each
     /// adopted value.
     /// </summary>
+    /// <remarks>
+    /// Each value is decided on its own: when replacement of existing values is requested,
+    /// only those values that are actually supplied are replaced, and the others are kept.
+    /// </remarks>
     /// <returns><c>true</c> when settings were modified; otherwise <c>false</c>.</returns>
     public static bool Apply(GlobalState owner, ExecutionOptions executionOptions, GlobalUserSettings globalUserSettings)
     {
@@ -82,7 +103,8 @@
     /// <summary>
     /// Apply a single person information value from the command line, falling back
     /// to the given environment variable, validating it and configuring it in the
-    /// global user settings. An already acceptable current value is kept.
+    /// global user settings. An already acceptable current value is kept, unless
+    /// replacement is requested and the supplied value is acceptable and different.
     /// </summary>
     private static bool Apply(
         GlobalState owner,
@@ -109,11 +131,25 @@
             return false;
         }
 
-        // An existing acceptable setting is never overwritten, even by an explicit command-line
-        // value. An existing value that is not acceptable is replaced.
+        // An existing acceptable setting is only overwritten when replacement is requested; an
+        // explicit command-line value alone is not such a request. An existing value that is not
+        // acceptable is replaced in either case.
+        var replacesAcceptableValue = false;
+
         if (!string.IsNullOrEmpty(currentValue) && isValid(currentValue))
         {
-            return false;
+            if (!IsReplacementRequested())
+            {
+                return false;
+            }
+
+            // Supplying the value that is already configured does not modify the settings.
+            if (string.Equals(currentValue, acquiredValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            replacesAcceptableValue = true;
         }
 
         // An unacceptable supplied value is logged and ignored, leaving the current setting
@@ -141,10 +177,32 @@
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            $"The {label} was taken from the {source}.",
+            replacesAcceptableValue
+                ? $"The {label} was taken from the {source} and replaces the configured one."
+                : $"The {label} was taken from the {source}.",
             "itgenpis040",
             LoggingLevel.Info);
 
         return true;
     }
+
+    /// <summary>
+    /// Determine whether supplied values may replace acceptable values which are already
+    /// configured. A choice made on the command line takes precedence over the environment
+    /// variable.
+    /// </summary>
+    private static bool IsReplacementRequested()
+    {
+        if (CommandLineReplaceExisting.HasValue)
+        {
+            return CommandLineReplaceExisting.Value;
+        }
+
+        var environmentValue = Environment.GetEnvironmentVariable(EnvironmentVariableReplaceExisting)?.Trim();
+
+        // Unrecognized content counts as no request, so that a typing error never causes a
+        // configured value to be lost.
+        return string.Equals(environmentValue, "1", StringComparison.Ordinal)
+            || string.Equals(environmentValue, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
